The Receptionist control's code has a few dated patterns that make it harder to read and easier to break than it needs to be. The WelcomeBanner setter names itself in a hand-typed string that a rename would silently leave stale. The change notification checks the event and then reads it a second time to raise it. The error path runs a format call that has nothing to format and spells out a message box type the file already aliases. I want these written the way current WPF code is written, with no change to what is bound, logged or shown.

The control binds to itself and publishes one bindable property, WelcomeBanner. Its setter stores the value and then calls OnPropertyChanged("WelcomeBanner"). The name is typed as a string literal, so the compiler has no link between it and the property. If the property is ever renamed, the literal keeps the old name. The binding then stops refreshing and nothing fails at build time. That is the main awkwardness I want to remove.

The file already imports System.Runtime.CompilerServices, and that namespace holds the attribute meant for this case. If OnPropertyChanged takes its propertyName parameter as [CallerMemberName] string propertyName = null, the setter can call OnPropertyChanged() with no argument. The compiler then supplies "WelcomeBanner" as the caller's member name. I keep the method public and keep the parameter a string. Any code that calls OnPropertyChanged("Something") explicitly still compiles and still raises that exact name, so nothing that depends on the method breaks.

I chose this over a nameof expression or a null-conditional invoke because both need a newer compiler than this code clearly targets. CallerMemberName only needs the framework attribute, which the existing using already points at. It stays within the language level the rest of the file is written in.

The body of OnPropertyChanged has the second dated pattern. It tests PropertyChanged for null and then reads the field again to invoke it. If the last handler detaches on another thread between those two reads, the call goes to null. In practice this control is almost certainly only touched on the UI thread, so I am not fixing an observed fault. The accepted idiom is still to copy the delegate into a local, test the local and invoke the local. It costs nothing and says plainly that the invoked delegate is the one that was checked. The arguments stay the same: sender this and a new PropertyChangedEventArgs carrying the name.

The third spot is the catch block in the constructor. It builds its text with string.Format("Could not call Receptionist.\r\n"), which has no placeholders. A comment has to explain that Format returns the text unchanged. Code that needs a comment to say it does nothing is the awkwardness itself. The text is a fixed message, so I make it a private const string on the class and use it in both the log call and the message box. The comment about the format string then no longer applies, and I drop it with the call it described.

I name the constant for what it is, the first line of the message used when construction fails. I keep the literal character for character, including the trailing \r\n. The log entry and the dialog both append to that text, and their layout depends on the line break. The local variable temp goes away, since the constant replaces it.

In the same block the message box is called as System.Windows.MessageBox.Show. The file already declares the alias MessageBox = System.Windows.MessageBox, which exists to keep that name from clashing with the Windows Forms import. The fully qualified call ignores the alias the file set up for this purpose. I switch the call to MessageBox.Show so the alias does its job. The alias is a using-alias directive, so it wins over the System.Windows.Forms namespace import and the call resolves to the same WPF type. MessageBoxButton.OK and MessageBoxImage.Error are WPF-only names and stay as they are. The title still comes from ConfigurationManager.AppSettings["appName"].

Here is one example of behaviour staying the same. Suppose Switcher.pageSwitcher is null when the control is constructed. Today parent.Settings throws a NullReferenceException whose message is "Object reference not set to an instance of an object." The log line is "Could not call Receptionist.\r\n\t--- Object reference not set to an instance of an object." The dialog shows "Could not call Receptionist.\r\nSee log file for more information". Under the new lines the constant holds exactly "Could not call Receptionist.\r\n". The concatenations are the same, so the log line and the dialog text come out identical.

A second example is the normal path. With settings whose WelcomeBanner is "Welcome", the setter stores "Welcome" and raises PropertyChanged once with PropertyName "WelcomeBanner". Under the new lines the setter calls OnPropertyChanged(). CallerMemberName is applied inside a property setter, so the compiler passes the property name "WelcomeBanner", not the accessor name set_WelcomeBanner. The event is raised once with the same name, and the XAML binding refreshes as before.

Some things I leave alone on purpose. The setter still raises the event even when the value does not change. Adding an equality check would be a behaviour change the task does not ask for. The order in the constructor also stays: parent first, then InitializeComponent, then DataContext, then the banner. That order decides which exceptions reach the catch, and the comment above the banner line still holds true. The video handlers, UtilizeState and ThisParent are untouched. Pages constructs the control with new Receptionist() and LanguageMenu compares against ControlScreen.Receptionist, and neither depends on anything changed here.

One edge case to note: with the default parameter, OnPropertyChanged() called from a normal method would pass that method's name. A direct call with an explicit null would raise a null property name, which WPF treats as "all properties changed". Both are the standard, documented meaning of the idiom, and the only caller here is a property setter. Anyone adding properties later can follow the same no-argument pattern.

A test should pin down three things. Setting WelcomeBanner raises PropertyChanged exactly once with PropertyName equal to "WelcomeBanner". Calling OnPropertyChanged("X") explicitly still raises "X". When the constructor runs with a null Switcher.pageSwitcher, the error text passed to the logger starts with "Could not call Receptionist.\r\n\t--- ". The dialog path is harder to test automatically. Checking the logged string covers the shared constant, since both outputs are built from it the same way.

@@ -52,16 +52,27 @@
             set
             {
                 _welcomeBanner = value;
-                OnPropertyChanged("WelcomeBanner");
+                OnPropertyChanged();
             }
         }
 
-        public void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged. Called from a property setter without an argument, the
+        /// compiler supplies the property's name.
+        /// </summary>
+        public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Invoke the same delegate instance that was checked, so a handler detaching in
+            // between cannot leave a null to call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// First line of the text logged and shown when the constructor fails.
+        /// </summary>
+        private const string ConstructionFailedMessage = "Could not call Receptionist.\r\n";
 
         public Receptionist()
         {
@@ -81,15 +92,11 @@
             }
             catch (Exception ex)
             {
-                // The format string has no placeholders, so Format returns the text unchanged.
-                string temp = string.Format("Could not call Receptionist.\r\n"
-                    );
-
-                LoggingManager.log.Error(temp + "\t--- " + ex.Message);
-                System.Windows.MessageBox.Show(temp + "See log file for more information",
-                                                ConfigurationManager.AppSettings["appName"],
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Error);
+                LoggingManager.log.Error(ConstructionFailedMessage + "\t--- " + ex.Message);
+                MessageBox.Show(ConstructionFailedMessage + "See log file for more information",
+                                ConfigurationManager.AppSettings["appName"],
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
             }
 
         }
